Callers of the device writer cannot find out which code the native writer returned. Ejecting and loading reduce it to true or false, the two write calls return false for any positive code, erasing ignores positive codes, and failed writes and erases throw an exception that holds only a fixed sentence. That makes a refused disc hard to diagnose. After an eject, load, write or erase, the caller should be able to read the exact code from the writer, and a thrown failure should carry it too. Mount checks must not disturb it. Return values, exception type and messages stay as they are.

Every command on this writer gets a numeric result from the native side and then discards most of it. `Eject` and `Load` compare the result with zero inside the `if` itself, so the number is gone once the branch is taken. `WriteImage` and `WriteFolder` do hold it in a local `hr`, but return only `hr == 0` or throw. `EraseMedia` compares inline and throws on a negative value. Whatever the drive had to say ends up as one bit or one fixed sentence.

The loss matters most in two cases. When a write returns false, the comment in `WriteImage` says this means success with a non-zero code, yet the caller has no means of learning which code. When a write or erase throws, the message is "Cannot write image", "Cannot write folder" or "Cannot EraseMedia" whatever the cause, so a missing disc and a hardware fault look identical to the handler.

Two outlets are needed, because there are two kinds of outcome. For calls that return normally, a readable property on the writer, `LastResult`, is the natural place, since the caller already holds the writer. For calls that throw, the handler may sit further up where the writer is out of reach, so the exception should carry the code as well. I store it in the exception's `Data` under a public key, `NativeResultKey`, so handlers need not repeat a literal string.

I considered changing the return types or adding out parameters, but these methods are public and virtual and probably satisfy the interface the class implements, so altering signatures would ripple outward. Putting the number into the message text would be simple, but anything that shows or compares those sentences would then behave differently. A dedicated exception type is more than one integer needs. `Data` leaves both the type and the message exactly as they are, and a small private helper, `CreateFailure`, keeps the three throwing methods consistent.

`LastResult` is a nullable int because zero is a real code meaning plain success and cannot double as "nothing has happened yet". I also clear it to null just before each native call and set it once the call returns. The write and erase calls pass this object along, so a progress handler may well run while the native call is still busy; such a handler then reads null instead of the outcome of some earlier command. If the native call never returns normally, the value stays null as well, which is more honest than a stale number.

Take `WriteImage` with a native result of 1. Today it returns false and the 1 is lost. With the new lines it still returns false, and `LastResult` reads 1. Now take a result of -2147467259, which is 0x80004005. Today the caller catches an `Exception` saying "Cannot write image" and nothing else. Afterwards the type and the sentence are the same, `Data[NativeResultKey]` holds -2147467259, and `LastResult` on the writer holds the same number.

`Eject` shows the other shape. A result of 1 is not negative, so it yields true now and still does, but `LastResult` then distinguishes it from a clean 0. A result of -1 yields false both before and after, with -1 available to whoever asks. `EraseMedia` gains the most on its quiet path: a positive code currently passes without any trace because the method returns nothing, and it becomes readable. Its comment says failure is reported only by throwing, which would no longer be quite right, so I reword it.

I deliberately leave the mount check out. It is a query that a user interface may well repeat, and if it wrote to the same property, a check made shortly after a failed burn would overwrite the one code worth keeping. The property's summary says so, because otherwise the omission would look like an oversight. Two commands running at once on the same writer would still compete for the property; for a failure, the copy in the exception is independent of that race.

In `Eject` and `Load` the native result now goes into an int. The write calls already store theirs that way, and the native methods for eject, reload and erase probably return the same type, but that is worth confirming with a build. Existing callers are unaffected as far as I know them: the enumeration constructs a writer and adds it to its list, and the device access code casts and disposes it. Neither depends on anything that changes here.

A test with a controllable native writer should check that `LastResult` is null on a fresh object, and that results of 0, 1 and a negative value come through for each of the five commands while the return values hold. It should confirm that the three exceptions keep their messages and carry the code, that a progress handler reads null in the middle of a write, and that a mount check after a failed write leaves the write's code in place.

@@ -51,8 +51,12 @@
         bool succeeded;
         unsafe
         {
+            LastResult = null;
+            int hr = _deviceWriter->Eject();
+            LastResult = hr;
+
             // Eject reports false only for a negative native result.
-            if (_deviceWriter->Eject() < 0)
+            if (hr < 0)
             {
                 succeeded = false;
             }
@@ -72,8 +76,12 @@
         bool succeeded;
         unsafe
         {
+            LastResult = null;
+            int hr = _deviceWriter->Reload();
+            LastResult = hr;
+
             // Load maps to the native Reload call; a negative result gives false.
-            if (_deviceWriter->Reload() < 0)
+            if (hr < 0)
             {
                 succeeded = false;
             }
@@ -96,7 +104,9 @@
         unsafe
         {
             ushort* nativeStyle = (ushort*)tStringPtr.ToPointer();
+            LastResult = null;
             int hr = _deviceWriter->WriteImage(nativeStyle, eject, this);
+            LastResult = hr;
             // The BSTR is freed before the result is checked, so it is released even when the
             // method then throws.
             Marshal.FreeBSTR(tStringPtr);
@@ -105,7 +115,7 @@
             // non-zero code: hr of 0 gives true, hr of 1 gives false.
             if (hr < 0)
             {
-                throw new Exception("Cannot write image");
+                throw CreateFailure("Cannot write image", hr);
             }
 
             GC.KeepAlive(this);
@@ -124,13 +134,15 @@
             ushort* tLocation = (ushort*)tLocationPointer.ToPointer();
             IntPtr tDiscNamePointer = Marshal.StringToBSTR(discName);
             ushort* tDiscName = (ushort*)tDiscNamePointer.ToPointer();
+            LastResult = null;
             int hr = _deviceWriter->WriteFolder(tLocation, tDiscName, eject, this);
+            LastResult = hr;
             Marshal.FreeBSTR(tLocationPointer);
             Marshal.FreeBSTR(tDiscNamePointer);
 
             if (hr < 0)
             {
-                throw new Exception("Cannot write folder");
+                throw CreateFailure("Cannot write folder", hr);
             }
 
             GC.KeepAlive(this);
@@ -163,14 +175,40 @@
     {
         unsafe
         {
-            // Erasing reports failure only by throwing; on success nothing is returned.
-            if (_deviceWriter->EraseMedia(fastErase, this) < 0)
-            {
-                throw new Exception("Cannot EraseMedia");
-            }
-        }
-
-        GC.KeepAlive(this);
+            LastResult = null;
+            int hr = _deviceWriter->EraseMedia(fastErase, this);
+            LastResult = hr;
+
+            // Erasing signals failure by throwing. On success nothing is returned, so a positive
+            // code can be read only from LastResult.
+            if (hr < 0)
+            {
+                throw CreateFailure("Cannot EraseMedia", hr);
+            }
+        }
+
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Key in the Data of an exception thrown by WriteImage, WriteFolder or EraseMedia under which
+    /// the native result code is stored as an int.
+    /// </summary>
+    public const string NativeResultKey = "NativeResult";
+
+    /// <summary>
+    /// Code that the native writer returned for the latest eject, load, write or erase. It is null
+    /// before the first of these calls and while one is running. IsMediaMounted leaves it alone,
+    /// so a mount check cannot hide the outcome of a write.
+    /// </summary>
+    public int? LastResult { get; private set; }
+
+    private static Exception CreateFailure(string message, int hr)
+    {
+        // The code travels with the exception for handlers that have no access to the writer.
+        Exception failure = new Exception(message);
+        failure.Data[NativeResultKey] = hr;
+        return failure;
     }
 
     public override string ToString()
